When a collection variable item is created for a known owning variable, it is placed into its collection before it knows that owner. Anything that looks at the item during insertion, its column list in particular, can end up working without the variable. The owner should be known by the time the item enters the collection. Items created without an owner should behave as they do today.

The internal constructor that takes a CollectionVariable calls Initialize first and assigns _parent second. Initialize ends with Insert(index, this), so the collection receives a wrapper whose _parent is still null, and the real owner arrives only after Insert has returned. The comment in that constructor admits as much. The caller did supply the owner, and the object simply holds it back during the one step in which other code first gets hold of it.

This matters because _parent is passed on to the column collection, which sits in the _items field beside it. That list is probably built on first read and then kept, so if anything reads the columns during Insert, the late assignment cannot repair a list that already took null. Whether Insert or something it triggers does read them today still has to be checked in the collection base class. I would fix the order either way, since the correctness of the item should not depend on what Insert happens to touch. The collection itself creates items by passing this and its own _parent, then sets Condition and adds a column through Items straight away, so the owner is expected to be in place.

Swapping the two statements would be enough for this one constructor. However, three constructors repeat the same base call and the same call to Initialize, and nothing stops the order from slipping again in one of them. I prefer a single private constructor that takes the collection, the index and the owner, sets _parent and then calls Initialize, with the other three delegating to it. Clearing _items after a late assignment is the other option, but it would leave anyone who picked up the list during insertion holding a stale one. I also leave the signature of Initialize alone, because it is protected and a subclass may call it.

Take a collection with two entries and an owner V. At present the item goes in at index 2, _parent is null throughout Insert(2, this), and it becomes V afterwards. With the new order _parent is V before Initialize starts, so Insert(2, this) hands over an item that already knows V. For the public constructor called with index 0, _parent is null during and after insertion both now and afterwards, because that caller names no owner; I pass null explicitly and keep the comment that says so. Appending still uses Count, now read just before the base constructor runs instead of just after it, which should give the same number as long as the base constructor does not touch the collection.

No signature that callers use changes. A test should create an item with an owner, read its columns while it is being inserted, and check that the list carries that owner. It should also confirm that appending lands at the end, that an explicit index is respected, and that the public constructors still work without an owner. The summary on _parent should state the ordering rule, so that a later constructor does not break it.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Owning variable, passed on to the column collection; the public constructors leave it null.
+    /// The column collection takes it once, when it is first built, so it has to be set before the
+    /// item is inserted anywhere.
     /// </summary>
     private CollectionVariable _parent;
     private CollectionCollectionVariableColumns _items;
@@ -43,25 +45,29 @@
         collectionCollectionVarCollectionItems.Insert(index, this);
     }
 
-    internal CollectionVariableCollectionItem(CollectionCollectionVariableCollectionItems collectionCollectionVarCollectionItems, CollectionVariable parent) : base(collectionCollectionVarCollectionItems.DomItem, IntPtr.Zero)
+    /// <summary>
+    /// All inserting constructors end up here, so that the order of the two steps is fixed once.
+    /// </summary>
+    private CollectionVariableCollectionItem(CollectionCollectionVariableCollectionItems collectionCollectionVarCollectionItems, int index, CollectionVariable parent) : base(collectionCollectionVarCollectionItems.DomItem, IntPtr.Zero)
     {
-        // _parent is assigned after Initialize, so it is still unset while the item is being
-        // inserted.
-        Initialize(collectionCollectionVarCollectionItems, collectionCollectionVarCollectionItems.Count);
+        // Initialize hands this item to the collection, so _parent has to be known before that.
         _parent = parent;
+        Initialize(collectionCollectionVarCollectionItems, index);
     }
 
-    public CollectionVariableCollectionItem(CollectionCollectionVariableCollectionItems collectionCollectionVarCollectionItems) : base(collectionCollectionVarCollectionItems.DomItem, IntPtr.Zero)
+    internal CollectionVariableCollectionItem(CollectionCollectionVariableCollectionItems collectionCollectionVarCollectionItems, CollectionVariable parent) : this(collectionCollectionVarCollectionItems, collectionCollectionVarCollectionItems.Count, parent)
     {
-        Initialize(collectionCollectionVarCollectionItems, collectionCollectionVarCollectionItems.Count);
+    }
+
+    public CollectionVariableCollectionItem(CollectionCollectionVariableCollectionItems collectionCollectionVarCollectionItems) : this(collectionCollectionVarCollectionItems, collectionCollectionVarCollectionItems.Count, null)
+    {
     }
 
     /// <summary>
     /// Inserts at the given position instead of appending; _parent stays null.
     /// </summary>
-    public CollectionVariableCollectionItem(CollectionCollectionVariableCollectionItems collectionCollectionVarCollectionItems, int index) : base(collectionCollectionVarCollectionItems.DomItem, IntPtr.Zero)
+    public CollectionVariableCollectionItem(CollectionCollectionVariableCollectionItems collectionCollectionVarCollectionItems, int index) : this(collectionCollectionVarCollectionItems, index, null)
     {
-        Initialize(collectionCollectionVarCollectionItems, index);
     }
 
     public string Condition
